Setting TextId on a ThreadStandard that is already in use does not really move it to the other standard. Names loaded for the old id stay in place, an old name held in Standard can still be returned, and neither StandardChanged nor the parent valve hears of it.

A different TextId should take full effect: Standard gives the new id's text, names held for the old id, including assigned ones, are no longer used, and listeners and the parent valve are told once. Text that is not a name of the old standard must survive. Setting the same id again should do nothing.

TextId is a plain property today: its setter stores the number and does nothing else. Two other pieces of state depend on that number, though. One is the names data set behind ThreadStandards, which is loaded through GetNames with the id and then cached. The other is the stored string behind Standard, which is often just the name of the standard the id stands for. When the id moves, neither of them follows.

The comment in ThreadStandards admits the first half: a later TextId change keeps the old data set until the property is reassigned. The Standard getter then walks the rows of that old set, but looks the text up with the new id. So it asks names loaded for one standard about another one. What GetLocalizedText gives for an id that is absent from the table still has to be checked, but it can hardly be the right name.

The second half is the stored string. The wizard panels write the cell's text back into Standard, so the string is usually not free text at all but the displayed name of the current standard. Dropping the cached data set alone would therefore not be enough. The getter would load names for the new id, find no row equal to the old name, fall through to its last line and return the old name under the new id.

Take id 101 with the single name "Alpha" and id 102 with the single name "Beta", with "Alpha" stored and the names for 101 already loaded. After TextId becomes 102, the present getter matches the "Alpha" row in the old set and returns whatever that set gives for 102, probably nothing useful. If the names had not been loaded yet, it loads those for 102, matches nothing and returns "Alpha". With the new setter both sequences end the same way: "Alpha" is recognised as a name of 101 and forgotten, the set is released, and the next read loads the names for 102 and gives "Beta".

Now store "Special thread" instead, a text that no row carries. The present getter returns it unchanged after the move to 102, and it should go on doing so, because somebody typed it on purpose and it says more than the id does. The new setter finds no row equal to it in the names for 101 and leaves it alone. The getter then finds none in the names for 102 either and returns "Special thread". The only difference here is that listeners now hear about the new id.

That distinction is why I do not simply clear the stored string on every change of id. It would be shorter, but it would throw away user input. Keeping the string always is equally wrong, as the "Alpha" case shows. The test that separates the two is one the getter already makes, namely whether some row's TEXT equals the stored string, so I pull it out into IsStandardName and let both the getter and the id change use it. Two copies of that comparison could drift apart.

With that helper the getter can lose its odd loop. At present it iterates over the rows, skips those that do not match and returns from inside the loop, and with no stored string the first row simply ends it. The rewritten form says this directly: an empty stored string needs at least one row, a non-empty one needs a matching row, and otherwise the stored value is returned. An empty string with no rows still gives an empty string, null still gives null, and the lookup still uses the current culture's LCID and the id. The report proxies that read Standard get the same text as before as long as nobody moves the id.

Order matters inside the setter. The question whether the string is an old name can only be answered with the old names, so it has to be asked before the id is stored and before the set is released. If the old names were never loaded, asking the question loads them, which is an extra lookup that today's setter does not make. It happens only when a non-empty string is stored, so an object that is just being filled with its id pays nothing. One thing to check is how GetNames treats the id 0, for code that sets Standard first and the id afterwards. If that load fails, the exception leaves the setter before any state has moved, so the object stays consistent.

A data set that a caller assigned is released as well. I considered remembering whether the set was loaded or assigned and keeping assigned ones, but names belong to an id whichever way they arrived. A valve restored from XML would probably have its set assigned through the property, and it would then never follow its id. The consequence is that a caller who wants its own set must assign it after the id, which the comment in ThreadStandards now says. This also avoids a new field, so the serialized shape of the class is untouched.

For notification I follow what the header comment describes for Standard: raise StandardChanged first, then report a content change to the parent valve. The UI binds cells to the Standard property, so a cell probably refreshes through this event. Reloading the names alone would leave the right text in the object and the old one on screen.

The setter returns early when the value equals the current id. Assigning the same id has no effect today, and it should not begin to discard names or mark a valve as changed. Code stays silent, as its setter only stores the value. A caller who moves both should therefore set Code first, so that listeners see a matching pair when the single notification arrives. I put that in the property's comment and do not invent a combined method for it.

If the new id has no names at all, the getter returns null once the old name has been forgotten. That is what an object with no stored string and no rows gives already, and it is more honest than showing the previous standard's name under an id it does not belong to.

Tests should pin down the "Alpha" to "Beta" move, both with the names already loaded and with them not yet loaded, and "Special thread" surviving the same move. They should count exactly one StandardChanged for a different id and none for an equal one, and check that a handler reading Standard during the event already gets the new text. An assigned data set should be used until the id moves and not after. For the getter itself, the cases worth fixing are null, empty, matching and non-matching stored strings, each with and without rows.

@@ -2,7 +2,10 @@
  * Describes a thread standard by code and text id, and resolves its display text from a names data
  * set loaded for that text id. Setting Standard stores a raw string, raises StandardChanged and
  * then reports a content change to the parent valve, if any. The getter prefers localized text in
- * the current culture and falls back to the stored string.
+ * the current culture and falls back to the stored string. Setting TextId to a different id moves
+ * the object to another standard: names held for the old id are released, a stored string that was
+ * only a name of the old standard is forgotten, and the change is announced in the same way as a
+ * change of Standard.
  */
 using System;
 using System.Globalization;
@@ -19,6 +22,7 @@
     {
         #region Eventts
         /// <summary>
+        /// Raised when Standard is set and when TextId is set to a different id.
         /// The empty delegate initializer keeps the event non-null when nothing has subscribed.
         /// </summary>
         public event EventHandler StandardChanged = delegate { };
@@ -49,6 +53,36 @@
                 ParentValve.OnChanged(Sizings.SizingChangeKind.Content);
         }
 
+        /// <summary> Tells whether the text is one of the names in the names data set,
+        /// in any language the data set holds.
+        /// </summary>
+        bool IsStandardName(String text)
+        {
+            foreach (NamesDataSet.TEXTCONTENTRow row in ThreadStandards.TEXTCONTENT.Rows)
+            {
+                if (row.TEXT == text)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary> Moves this object to the standard with another text id.
+        /// </summary>
+        void ChangeTextId(int textId)
+        {
+            // Has to be decided with the names of the old id, so before the id is replaced.
+            // Text that is not a name of the old standard was entered by hand and is kept.
+            if (!String.IsNullOrEmpty(_threadStandard) && IsStandardName(_threadStandard))
+                _threadStandard = null;
+
+            _textId = textId;
+            // The names for the new id are loaded on the next access to ThreadStandards.
+            _threadStandardDataSet = null;
+
+            OnStandardChanged();
+            OnChanged();
+        }
+
         void OnChanged()
         {
             ItemChanged(this, EventArgs.Empty);
@@ -72,10 +106,20 @@
 
         /// <summary> ID of thread standard in language file.
         /// </summary>
+        /// <remarks>
+        /// A different id raises StandardChanged and reports a content change to the parent valve.
+        /// Code does neither, so set Code first when both change.
+        /// </remarks>
         public int TextId
         {
             get { return _textId; }
-            set { _textId = value; }
+            set
+            {
+                if (_textId == value)
+                    return;
+
+                ChangeTextId(value);
+            }
         }
 
         /// <summary> Thread standard.
@@ -84,24 +128,21 @@
         {
             get
             {
-                // With no stored string, the first row ends the loop; with one, a row whose TEXT
-                // equals it must exist. Either way the text returned is looked up by _textId
-                // rather than taken from the matched row: a stored "X" with a row whose TEXT is
-                // "X" returns the localized text for _textId.
-                foreach (NamesDataSet.TEXTCONTENTRow row in ThreadStandards.TEXTCONTENT.Rows)
-                {
-                    if (
-                        !String.IsNullOrEmpty(_threadStandard) &&
-                        row.TEXT != _threadStandard
-                       )
-                        continue;
+                // With no stored string any row will do; with one, a row whose TEXT equals it
+                // must exist.
+                bool hasName = String.IsNullOrEmpty(_threadStandard)
+                    ? ThreadStandards.TEXTCONTENT.Rows.Count > 0
+                    : IsStandardName(_threadStandard);
 
-                    int LCID = CultureInfo.CurrentCulture.LCID;
-                    return ThreadStandards.TEXTCONTENT.GetLocalizedText(LCID, _textId);
-                }
-                // Reached when the data set has no rows or no row matches, so the raw stored
-                // value, possibly null, is returned.
-                return _threadStandard;
+                // The data set has no rows or no row matches, so the raw stored value, possibly
+                // null, is returned.
+                if (!hasName)
+                    return _threadStandard;
+
+                // The text is looked up by _textId rather than taken from the matched row, so a
+                // name stored in one language is returned in the current one.
+                int LCID = CultureInfo.CurrentCulture.LCID;
+                return ThreadStandards.TEXTCONTENT.GetLocalizedText(LCID, _textId);
             }
             set
             {
@@ -117,8 +158,8 @@
         {
             get
             {
-                // Loaded once from TextId and cached; a later TextId change keeps the old data set
-                // until this property is reassigned.
+                // Loaded from TextId on first access and cached until TextId changes. An assigned
+                // data set is released by a TextId change as well, so assign it after the id.
                 return _threadStandardDataSet ?? (_threadStandardDataSet = DAL.Names.Name.GetNames(_textId));
             }
             set
